Pasting a product key into the tool only works when the key is the first XXXXX-XXXXX-… group in the text, or the first space-separated one. Two kinds of pasted text still fail. The first is text where an order or serial number in that same shape comes before the real key. The second is text where the key is written as one unbroken 25-character run next to other words. Invisible characters copied from web pages or PDFs, such as zero-width spaces and soft hyphens, also break a key apart. The tool should find every plausible key in the text and choose the one that is actually usable.

Today Extract normalizes the text, tries the Dashed pattern once, falls back to the Spaced pattern once, and takes the first match it gets. If neither pattern matches, it strips separators from the whole normalized text and accepts the result only when exactly 25 ASCII letters and digits remain. That design handles the cases its comment names: a key followed by unrelated text, and a key that is the whole input. It has three gaps.

The first gap is that only one match is ever considered. Suppose a serial number or order code in the same 5×5 dashed shape appears before the key. Dashed.Match returns that code, and the validity check afterwards only confirms that it has 25 alphanumerics. The wrong string is therefore handed back as the key, and installing it later fails as an invalid key.

The second gap is a key written with no separators in the middle of a sentence. Take "金鑰：VK7JGNPHTMC97JM9MP6T3V66T（請妥善保存）". FormKC turns the full-width colon and parentheses into ASCII, but neither Dashed nor Spaced matches. The fallback then strips only whitespace and dashes, so the Chinese characters and punctuation remain. The ^[A-Z0-9]{25}$ test fails and Extract returns null, even though the key is plainly there.

The third gap is in Normalize. It folds width with FormKC, uppercases, and maps the dash variants to "-". Format characters such as U+200B, U+00AD and U+FEFF are invisible, are not whitespace, and FormKC leaves them alone. One of them inside a group ("VK7JG\u200B-NPHTM-…") stops Dashed from matching and also poisons the whole-text fallback.

I want Extract to keep its signature and its contract: a grouped key, or null. Its inner workings should become "collect candidates, then choose". A new public ExtractAll returns every distinct grouped key in priority order. The priority is all Dashed matches in text order, then Spaced matches, then bare 25-character runs found by a new Contiguous pattern that uses the same lookarounds as the other two. Extract returns the first candidate whose characters all belong to ValidChars. If none qualifies, it returns the first candidate anyway, so MainWindow still receives a string and BadChars can tell the customer which character is wrong. This keeps the existing "優先找 XXXXX-XXXXX…" preference. Whenever the text contains only one dashed or spaced key, the result is exactly what it is now.

One obvious alternative is to search the three patterns in text order and take whichever comes first. I am not doing that, because it would quietly reverse the documented preference for the dashed form. Another alternative is to loosen Separators or the fallback so that more junk is stripped before the length check. That would glue neighbouring words onto the key, which is precisely the failure the existing comment warns about. Collecting each pattern's matches separately avoids both problems.

A bare 25-character run is the riskiest candidate, because nothing about its shape says it is meant to be a key. So ExtractAll only accepts a Contiguous match when every character is in ValidChars. A 25-character hash or tracking code built from the full alphabet will almost always contain an A, E, O, 0 or 1 and is ignored. A key typed alone with a typo, such as "VK7JGNPHTMC97JM9MP0T3V66O", is rejected as a Contiguous candidate. Since no candidate is then taken, ExtractAll falls back to the whole normalized text just as before and still yields "VK7JG-NPHTM-C97JM-9MP0T-3V66O". The typo therefore stays visible to BadChars rather than the input vanishing.

Patterns can overlap. In "AAAAA BBBBB CCCCC DDDDD EEEEE-FFFFF-…", Dashed can start at EEEEE while Spaced ends there. So any match that overlaps an already accepted, higher-priority match is skipped. Overlap is a plain interval test on Index and Length. Duplicate keys, such as the same key quoted twice in an email, are collapsed by comparing the grouped strings.

The validity helper ignores '-' and checks every other character against ValidChars. That lets it run on both grouped keys and bare runs. BadChars cannot serve this purpose directly: it builds localized messages and depends on the grouping for its positions. I put the helper next to BadChars so the two alphabet checks sit together. The comment about the 25-alphanumeric check moves with that check into the helper that adds a candidate. Its meaning is unchanged: the check tests length and ASCII, not the alphabet.

Field order matters. The Candidates array refers to Dashed, Spaced and Contiguous. Static readonly fields initialize in textual order, so the array must be declared after all three, otherwise it would hold nulls. I declare it directly after Contiguous and say why in its comment. The methods that use it can sit anywhere.

For Normalize, I remove everything in \p{Cf} after case folding and before the dash mapping. KeyChars also goes through Normalize, but it already drops everything that is not A–Z or 0–9, so its counts do not change. The caret arithmetic in MainWindow that counts key characters before the caret therefore behaves the same.

Worked example one: "訂單 SN0A1-B2C3D-E4F5G-H6I7J-K8L9M 金鑰 VK7JG NPHTM C97JM 9MP6T 3V66T". Currently Dashed matches the order code, and Extract returns "SN0A1-B2C3D-E4F5G-H6I7J-K8L9M". After the change, ExtractAll yields that code and then "VK7JG-NPHTM-C97JM-9MP6T-3V66T". The code contains S, 0, A, 1 and other characters outside ValidChars, while every character of the second candidate is valid, so Extract returns "VK7JG-NPHTM-C97JM-9MP6T-3V66T". Worked example two is the colon-and-parentheses text above: it returns null today and "VK7JG-NPHTM-C97JM-9MP6T-3V66T" after the change.

Empty and whitespace-only input still gives an empty list, so Extract("") is still null. ExtractAll never returns null. Inputs that are only a key, dashed, spaced or bare, produce the same grouped string as today. The file header comment that describes KeyFormat needs updating to mention candidates and the preference.

Tests should pin down several behaviours. Extract("") stays null. A bad dashed code followed by a valid spaced key picks the valid key. A valid dashed key beats an earlier valid spaced key. A bare run inside prose is found. A bare run with an O inside prose is not found, but the same run alone still is. A zero-width space inside a group is tolerated. ExtractAll returns a repeated key once.

@@ -1,6 +1,8 @@
 /*
- * Finds, installs and activates a Windows product key through WMI. KeyFormat pulls a 25-character
- * key out of pasted text, normalizes and groups it, and reports characters outside the product-key
+ * Finds, installs and activates a Windows product key through WMI. KeyFormat collects every
+ * 25-character key candidate in pasted text (dashed, spaced or written as one unbroken run),
+ * prefers one made only of product-key symbols, normalizes and groups it, and reports characters
+ * outside the product-key
  * alphabet. Licensing queries SoftwareLicensingProduct and SoftwareLicensingService to install a
  * key, activate it, and read back the OS caption and license status. An exception from those calls
  * can be reduced to an HRESULT by GetHResult. Explain then turns that HRESULT into a LicenseError,
@@ -59,32 +61,29 @@
         public const string ValidChars = "BCDFGHJKMNPQRTVWXY2346789";
         static readonly Regex Separators = new Regex(@"[\s-]");
 
-        // 各種破折號與連字號統一成 -
+        // 拿掉看不見的格式字元，各種破折號與連字號統一成 -
         public static string Normalize(string text)
         {
             // FormKC folds full-width letters and digits, such as "Ａ" to "A", before uppercasing,
             // so text typed with an East Asian input method still matches the ASCII patterns.
             text = text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            // 網頁、PDF 複製出來的文字常夾著零寬空白、軟連字號、BOM 這類看不見的格式字元 (\p{Cf})，
+            // 它們不算空白，會把一組五個字拆開，所以先全部拿掉。
+            text = Regex.Replace(text, @"\p{Cf}", "");
             return Regex.Replace(text, @"[‐-―−ー﹣]", "-");
         }
 
         // 從一段文字裡找出金鑰。優先找 XXXXX-XXXXX-XXXXX-XXXXX-XXXXX。
         // 為什麼：剪貼簿裡常常不只有金鑰。客人會複製 email 或備忘錄裡「金鑰在前、別的東西在後」。
         // 如果只把去掉分隔符和空白的文字全部黏在一起，後面那段會變成多餘的字元，導致安裝失敗。
+        // 文字裡也可能不只一個長得像金鑰的東西（例如訂單編號排在金鑰前面），所以先列出所有候選，
+        // 挑第一把所有字元都在 ValidChars 裡的；都不合格時才退回第一把候選，讓 BadChars 指出打錯的字。
         public static string Extract(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            string norm = Normalize(text);
-            Match m = Dashed.Match(norm);
-            // Dashed is tried before Spaced. If neither matches, the whole normalized text is
-            // used, which passes the 25-character check only when the entire input is nothing but
-            // the key and its separators.
-            if (!m.Success) m = Spaced.Match(norm);
-            string raw = Separators.Replace(m.Success ? m.Value : norm, "");
-            // This checks length and ASCII alphanumerics only, not ValidChars, so a key containing
-            // an O or a 0 still returns here; BadChars is the separate alphabet check.
-            if (!Regex.IsMatch(raw, @"^[A-Z0-9]{25}$")) return null;
-            return Group(raw);
+            List<string> keys = ExtractAll(text);
+            foreach (string key in keys)
+                if (OnlyValidChars(key)) return key;
+            return keys.Count > 0 ? keys[0] : null;
         }
 
         /// <summary>
@@ -96,6 +95,60 @@
             @"(?<![A-Z0-9])[A-Z0-9]{5}(?:\s*-\s*[A-Z0-9]{5}){4}(?![A-Z0-9])");
         static readonly Regex Spaced = new Regex(
             @"(?<![A-Z0-9])[A-Z0-9]{5}(?:\s+[A-Z0-9]{5}){4}(?![A-Z0-9])");
+
+        /// <summary>
+        /// A key written as one unbroken run, such as "金鑰：VK7JGNPHTMC97JM9MP6T3V66T". Nothing
+        /// in its shape says it is meant as a key, so ExtractAll only trusts it when every character
+        /// is in ValidChars.
+        /// </summary>
+        static readonly Regex Contiguous = new Regex(
+            @"(?<![A-Z0-9])[A-Z0-9]{25}(?![A-Z0-9])");
+
+        /// <summary>
+        /// Pattern priority for ExtractAll. Declared after the patterns because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        static readonly Regex[] Candidates = { Dashed, Spaced, Contiguous };
+
+        /// <summary>
+        /// Returns every distinct key found in the text, already grouped, in priority order: all
+        /// Dashed matches in text order, then Spaced matches, then Contiguous runs. A match that
+        /// overlaps an already accepted one is skipped. If no pattern yields a candidate, the whole
+        /// normalized text is used, which passes the 25-character check only when the entire input
+        /// is nothing but the key and its separators. The list may be empty but is never null.
+        /// </summary>
+        public static List<string> ExtractAll(string text)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return keys;
+            string norm = Normalize(text);
+            List<Match> taken = new List<Match>();
+            foreach (Regex pattern in Candidates)
+                foreach (Match m in pattern.Matches(norm))
+                {
+                    if (taken.Any(t => Overlaps(t, m))) continue;
+                    if (pattern == Contiguous && !OnlyValidChars(m.Value)) continue;
+                    taken.Add(m);
+                    AddKey(keys, m.Value);
+                }
+            if (taken.Count == 0) AddKey(keys, norm);
+            return keys;
+        }
+
+        static void AddKey(List<string> keys, string candidate)
+        {
+            string raw = Separators.Replace(candidate, "");
+            // This checks length and ASCII alphanumerics only, not ValidChars, so a key containing
+            // an O or a 0 is still kept here; BadChars is the separate alphabet check.
+            if (!Regex.IsMatch(raw, @"^[A-Z0-9]{25}$")) return;
+            string key = Group(raw);
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+
+        static bool Overlaps(Match a, Match b)
+        {
+            return a.Index < b.Index + b.Length && b.Index < a.Index + a.Length;
+        }
 
         /// <summary>
         /// Keeps the first 25 ASCII letters and digits after normalization and silently drops
@@ -138,6 +191,17 @@
                 }
             return bad;
         }
+
+        /// <summary>
+        /// True when every character other than '-' is in ValidChars, so both grouped keys and
+        /// unbroken runs can be checked. Unlike BadChars it builds no messages.
+        /// </summary>
+        static bool OnlyValidChars(string key)
+        {
+            foreach (char ch in key)
+                if (ch != '-' && ValidChars.IndexOf(ch) < 0) return false;
+            return true;
+        }
     }
 
     sealed class LicenseInfo
